When a skin does not show up in the list or an import fails, there is almost nothing to go on. Unreadable skin files, skin files without a caption, an interrupted listing, a platform with no skin folder, and most import failures all pass silently. The one failure that is logged does not say which archive it concerns. Please make each of these cases leave a message in the UI log that names the file or platform involved and the cause. Results, returned names and the contents of the list must stay as they are; only log output changes.

The skin code is deliberately forgiving: a bad file should not break the settings screen, and a bad import should just return false. The trouble is that it forgives without saying anything. The catch in GetSkinsList is empty, the per-file catch in ReadSkinsList is empty, the archive import turns any exception into bRes = false, and ImportSkin returns false from a bare catch. Someone asking why a skin is missing gets the same silence for a locked file, a typo in the caption line and a damaged archive.

One place does log. When opening an archive from disk throws, ImportSkinFromZipStream passes excp.ToString() to CPC.UILog.Log. That gives me the channel to use, but the message does not mention srZipFile itself, and some exceptions, such as one for an invalid argument, do not carry the path. So I want that message to name the archive as well, and I want the other failure paths to reach the same log.

I put the formatting in one small private method, LogSkin, which takes a text and an optional exception and writes both through CPC.UILog.Log with a fixed prefix. The alternative is to repeat the concatenation at every site, but then the messages drift apart and cannot be filtered together. I do not want a new logger or a verbosity setting, because every case here is either a failure or a skin that is about to be missing, and those are rare enough to log unconditionally.

The least obvious case is in ReadSkinsList, where nothing throws at all. Take a file Blue.progtvskin whose only relevant line is "caption = Blue Night", with the leading # forgotten. The tag comes out as "caption", the comparison with "#caption" fails, and list gets no entry. Today the author of that skin sees nothing. With the new lines bCaption is still false after the loop, and the log says that this file has no #caption line and adds no entry to the skin list.

For the correct line "#caption = Blue Night" the tag matches, the entry is stored exactly as before with the value "Blue Night", bCaption becomes true and nothing is logged. I considered testing list.ContainsKey after the loop instead of keeping a flag, but the same dictionary is passed for the installed folder and then for the user folder. An installed skin with the same file name would already hold the key and hide the broken user copy. The flag describes this file alone, which is the question being asked.

A file that cannot be read stays skipped, and the scan goes on to the next one. The only difference is that the catch now logs the full path together with the exception. The message is written inside the loop, so three locked files give three messages, which is what I want when hunting for a permissions problem.

In GetSkinsList the catch covers both folder reads, so an exception in the first one also prevents the second. That is existing behaviour and I keep it, but the log should show that the listing is incomplete. I include the number of skins gathered so far, taken as ht.Count - 1 so that the entry for no skin is not counted. If the very first read throws, the message says 0, and it is clear that the user folder is not reached either.

The same method is where I report a platform for which g_SkinFolder is empty. It is tempting to do that inside the property, but a property can be read from many places and often, and each read would then produce a line. Listing skins is the moment when the missing folder matters, so one message per listing is enough. I do not report a null g_SkinFolderInstalled, since having no shipped skins is probably the normal state on most platforms.

The archive import has several distinct ways to end in false, and they deserve distinct messages. An archive without a .progtvskin entry is logged with its entry count, which separates an empty archive from one holding the wrong content. An ExtractZip that reports false is logged with the skin entry and the target folder. An exception is logged with whatever skin name is known by then, so an empty name suggests the failure comes before a skin entry is found. A null stream gets its own line too, because the method is public and can be called directly.

The stream method knows nothing about a path, so those messages alone would not say which file on disk is meant. For that reason ImportSkinFromZipStream adds a line with srZipFile when the inner call returns false. A failed import from disk then produces two lines, cause first and file second. I prefer that to passing a name into ImportSkinFromZipStream2, whose signature other code may rely on.

ImportSkin has a half-finished outcome that its own comment admits: with C:\In\Blue.progtvskin but no C:\In\Blue folder, Directory.GetFiles(strDir) throws and the method returns false although the skin file is already in place. Today that is just false. Now a check before the loop logs the missing resource folder and where the skin file has gone, the call then throws as before, and the catch logs the exception with srFile. I only report this; accepting a skin without resources would be a different decision.

A test should pin down that return values, out names and dictionary contents are the same for a good skin, a captionless one, an archive without a skin and a missing resource folder, and that each of the last three writes a message naming its cause. LogSkin itself assumes that UILog.Log does not throw, since several calls sit in catch blocks. The existing call already makes the same assumption, but it is worth checking.

@@ -29,6 +29,17 @@
         public static bool g_bSkinMode = false;
 
         /// <summary>
+        /// Writes a skin problem to the UI log, followed by the exception when there is one.
+        /// </summary>
+        private static void LogSkin(string text, Exception excp = null)
+        {
+            string message = "SkinManager: " + text;
+            if (excp != null)
+                message += ": " + excp.ToString();
+            CPC.UILog.Log(message);
+        }
+
+        /// <summary>
         /// Cache for g_SkinFolder; an empty value means the path has not been resolved yet.
         /// </summary>
         private static string g___SkinFolder = "";
@@ -99,9 +110,15 @@
                 // entries gathered so far.
                 ReadSkinsList(g_SkinFolderInstalled, ht);
                 ReadSkinsList(g_SkinFolder, ht);
-            }
-            catch
-            {
+
+                // Reported here and not in the property, which may be read far more often.
+                if (string.IsNullOrEmpty(g_SkinFolder))
+                    LogSkin("no skin folder is known for platform " + GlobalCPC.CpcPlatform);
+            }
+            catch (Exception excp)
+            {
+                // The empty key for no skin is not counted.
+                LogSkin("listing stopped early with " + (ht.Count - 1) + " skin(s) found", excp);
             }
             return ht;
         }
@@ -116,6 +133,7 @@
                     // folder.
                     try
                     {
+                        bool bCaption = false;
                         string[] configLines = File.ReadAllLines(fileName);
                         foreach (string s in configLines)
                         {
@@ -128,12 +146,21 @@
                             {
                                 string tag = s.Substring(0, i).Trim();
                                 if (tag == "#caption")
+                                {
                                     list[Path.GetFileName(fileName)] = s.Substring(i + 1).Trim();
+                                    bCaption = true;
+                                }
                             }
                         }
-                    }
-                    catch
-                    {
+
+                        // The flag is per file: the list may already hold the same name from
+                        // another folder.
+                        if (!bCaption)
+                            LogSkin("'" + fileName + "' has no #caption line and adds no entry to the skin list");
+                    }
+                    catch (Exception excp)
+                    {
+                        LogSkin("'" + fileName + "' could not be read and is skipped", excp);
                     }
                 }
         }
@@ -152,12 +179,16 @@
                 // name.
                 using (FileStream fs = new FileStream(srZipFile, FileMode.Open))
                 {
-                    return ImportSkinFromZipStream2(fs, out skiNameFile);
+                    // The cause is logged by the inner call, which does not know the file name.
+                    bool bRes = ImportSkinFromZipStream2(fs, out skiNameFile);
+                    if (!bRes)
+                        LogSkin("archive file '" + srZipFile + "' was not imported");
+                    return bRes;
                 }
             }
             catch (Exception excp)
             {
-                CPC.UILog.Log(excp.ToString());
+                LogSkin("archive file '" + srZipFile + "' could not be opened", excp);
                 skiNameFile = null;
                 return false;
             }
@@ -195,11 +226,24 @@
                         // The whole archive, not only the skin file, goes into the skin folder,
                         // and the result is whatever ExtractZip reports.
                         if (bRes)
+                        {
                             bRes = MyFileFunctions.ExtractZip(archive, strDestDir);
-                    }
-                }
-                catch { bRes = false; }
-            }
+                            if (!bRes)
+                                LogSkin("archive with skin '" + skiNameFile + "' could not be extracted to '" + strDestDir + "'");
+                        }
+                        else
+                            LogSkin("archive has no .progtvskin file among its " + archive.Entries.Count + " entries");
+                    }
+                }
+                catch (Exception excp)
+                {
+                    // An empty name means that no skin entry had been found yet.
+                    LogSkin("archive import failed, skin entry '" + skiNameFile + "'", excp);
+                    bRes = false;
+                }
+            }
+            else
+                LogSkin("archive import was called without a stream");
             return bRes;
         }
 
@@ -231,14 +275,18 @@
 
                 // Only top-level files are copied. If the source folder is missing this throws and
                 // the method returns false, even though the skin file has already been copied.
+                if (!Directory.Exists(strDir))
+                    LogSkin("resource folder '" + strDir + "' is missing, but the skin file is already copied to '" + strDestFile + "'");
+
                 foreach (string file in Directory.GetFiles(strDir))
                 {
                     string strDestFile2 = Path.Combine(strDestDir2, Path.GetFileName(file));
                     File.Copy(file, strDestFile2, true);
                 }
             }
-            catch
-            {
+            catch (Exception excp)
+            {
+                LogSkin("import of skin file '" + srFile + "' failed", excp);
                 return false;
             }
 
